Every tool button sends the user back to the secret tool page, whichever page the button sits on. A shortcut to a security tool on another page therefore drops the user on the wrong page once the tool is closed, and so does the add-passport dialog that a button offers. We want to choose, per button in the inspector, which dialog the user goes back to, for the tool and for add-passport alike. Buttons already set up must behave as today, and a wrong setting must not make a dialog return to itself.

The button already has one inspector setting, openDialog, which picks the tool to open. The way back has no setting. Each case of the switch calls ShowDlg with SecretToolMainDlg written out as the third argument, and OnUserSelect does the same when it opens AddPassportDlg. The header comment states this as a rule: every dialog opened here names SecretToolMainDlg as its return target.

That works while every button lives on the secret tool page. The component is otherwise ready to be placed anywhere, because what it opens is chosen per button. Put it on a different page, though, and the user leaves that page, closes the tool and lands on the secret tool page. The cause is simply that the target is a literal repeated five times instead of something the button knows.

I add a second serialized field next to openDialog, of type EnumSubDlg, starting at SecretToolMainDlg. Using the scene's own dialog enum means any page it knows can be a target, with no second mapping to maintain. A local enum like OpenDlg would need its own switch and an extension for every new page. I keep the field private with SerializeField, since the inspector is the only place that has to set it, and this way the component exposes nothing new to other code. Unity keeps the initializer for a field that is absent from saved data, so buttons in existing scenes and prefabs keep their current target without being touched.

The five ShowDlg calls differ only in the dialog they open, so I route them through one small method that supplies the return target and the unchanged null and false arguments. Replacing the literal with the field in all five places would also work, but the check described next would then have to be repeated five times or left out. The switch stays, because it still translates OpenDlg values into EnumSubDlg values, and the safety check entry has a different name on each side.

A free choice of target brings one new mistake: a button that opens QRCodeLoginDlg could be set to return to QRCodeLoginDlg. Closing that dialog would then probably just show it again. The same can happen with AddPassportDlg as the target, but only on the path through the prompt. So the comparison belongs at the moment of opening, against the dialog actually being opened, and not in a one-time check of openDialog. When the two are equal, the method falls back to SecretToolMainDlg, which is where the user ends up today.

Take a button with openDialog at ConnectionLogDlg and the new setting left alone. Today ShowDlg receives ConnectionLogDlg, null, SecretToolMainDlg, false, and it receives exactly the same afterwards. Now set that button's return dialog to SecretLockDlg. The present code has no way to express this and would still pass SecretToolMainDlg; the new code passes SecretLockDlg as the third argument. If the user instead accepts the prompt to add a passport, AddPassportDlg opens with SecretLockDlg as its target too, so both routes lead back to the same page.

Two things deserve care. Unity stores enum fields as numbers, so inserting a value in the middle of EnumSubDlg later would shift a saved return dialog; new values should go at the end. I also assume that ShowDlg accepts any EnumSubDlg value as a return target, which probably holds given the parameter's type but should be tried once with a page other than the tool page. The header comment becomes false and has to describe the configurable target and its default.

A test should pin down the third argument for each of the four tools and for add-passport: SecretToolMainDlg with the default setting, the configured dialog when one is set, and SecretToolMainDlg again when the setting equals the dialog being opened. The second and fourth arguments should stay null and false in every case.

@@ -1,8 +1,8 @@
 /*
  * One tool button whose openDialog, set per button, picks which security tool to open. OnClicked
  * first requires a default passport; without one it asks whether to add a passport, and OK opens
- * the add-passport dialog. Every dialog opened here names SecretToolMainDlg as its return target
- * and passes false as the last argument.
+ * the add-passport dialog. Every dialog opened here names returnDialog as its return target, also
+ * set per button and SecretToolMainDlg by default, and passes false as the last argument.
  */
 using UnityEngine;
 using MyGUI.CommonDlg;
@@ -19,6 +19,13 @@
     /// Set per button in the inspector; defaults to the safety check.
     /// </summary>
     public OpenDlg openDialog = OpenDlg.SafetyCheckDlg;
+
+    /// <summary>
+    /// The dialog the user goes back to from the tool or from the add-passport dialog. Set per
+    /// button in the inspector to the page the button sits on; defaults to the secret tool page.
+    /// </summary>
+    [SerializeField]
+    private AppLogic.AppMainScene.EnumSubDlg returnDialog = AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg;
 
     // Use this for initialization
     void Start () {
@@ -48,24 +55,39 @@
         switch (this.openDialog)
         {
             case OpenDlg.SafetyCheckDlg:
-                AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.AppSafetyCheckDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
+                OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg.AppSafetyCheckDlg);
                 break;
             case OpenDlg.SecretLockDlg:
-                AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.SecretLockDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
+                OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg.SecretLockDlg);
                 break;
             case OpenDlg.ConnectionLogDlg:
-                AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.ConnectionLogDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
+                OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg.ConnectionLogDlg);
                 break;
             case OpenDlg.QRCodeLoginDlg:
-                AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.QRCodeLoginDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
+                OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg.QRCodeLoginDlg);
                 break;
             default: break;
         }
     }
 
+    /// <summary>
+    /// Opens the given dialog with returnDialog as its return target.
+    /// </summary>
+    void OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg subDlg)
+    {
+        AppLogic.AppMainScene.EnumSubDlg returnTarget = this.returnDialog;
+        // A dialog must not return to itself; a button set up that way goes back to the
+        // secret tool page instead.
+        if (returnTarget == subDlg) {
+            returnTarget = AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg;
+        }
+
+        AppLogic.AppMainScene.ShowDlg(subDlg, null, returnTarget, false);
+    }
+
     void OnUserSelect(GuiCommonDlg.EnumCommonDlgResult enumResult) {
         if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-            AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.AddPassportDlg, null, AppLogic.AppMainScene.EnumSubDlg.SecretToolMainDlg, false);
+            OpenSubDlg(AppLogic.AppMainScene.EnumSubDlg.AddPassportDlg);
         }
     }
 }
